Rich text fields lose every accented or other non-ASCII character. Before a RichText value is spliced into the form's XFA data it is squeezed into ASCII, so "Café" reaches the PDF as "Caf?" and "5 €" as "5 ?". For forms filled with French or other non-English text, this makes rich text fields unusable. Rich text values should keep their characters while the surrounding XML stays valid. Filling a form should also stop overwriting the values in the list it is given with the damaged text, because the same list may later be written out as XML.

Today the RichText branch of FillForm builds two encodings, turns node.NodeValue into UTF-8 bytes and converts them to ASCII. It then decodes the result and writes it back into node.NodeValue. The ASCII encoder replaces anything it cannot represent with '?', and the comment above those lines admits it: accented letters are lost before the text is written. The damaged value is then spliced between the opening and closing tags in pdfFields.Xfa.DomDocument.InnerXml. That is the whole cause. Nothing later can recover the letter, because the '?' is already in the string.

I can see why the conversion is there. The value goes into InnerXml as raw text, so it is parsed as XML markup along with the rest of the document. Whoever wrote it probably wanted the spliced text to be plain, predictable characters. ASCII is not required for that, though. XML has a form that is pure ASCII and still carries any character: the numeric character reference. If 'é' is written as &#233; and '€' as &#8364;, the string assigned to InnerXml stays ASCII. The parser turns each reference back into the real character in the DOM, so the XFA data that Close writes into the PDF holds the real letter.

So I will replace the byte conversion with a small private helper, ToXmlAscii, placed in its own region after ExportToXML. It walks the string and copies every character below 128 unchanged. Every other character becomes "&#" plus its decimal code point plus ';'. Keeping ASCII untouched matters. RichText values can carry markup, and today any '<', '>' or '&' in them goes into InnerXml as it is. If I escaped those too, I would change what rich text means, and the task does not ask for that. The only difference from today is that non-ASCII characters become references instead of question marks.

An alternative would be to escape the whole value with SecurityElement.Escape, as ExportToXML does, and let the DOM handle encoding. That would break the markup case I just described, and it would not address '?' anyway, since the ASCII step would still run. Another alternative is to skip the conversion altogether and splice the raw Unicode string. That would probably work with the XML parser too. But numeric references keep the InnerXml string exactly as ASCII-only as before, and that is the closest match to what the existing code deliberately does. So I prefer the references.

Characters outside the Basic Multilingual Plane arrive in a .NET string as surrogate pairs. A reference per half would be invalid XML, so when a high surrogate is followed by a low one I combine them with char.ConvertToUtf32, write one reference and skip the second char. A lone surrogate cannot be encoded. Through UTF-8 and then ASCII it becomes a single '?' today, and I keep exactly that. U+FFFE and U+FFFF are not legal XML characters even as references. Writing them as references would make the InnerXml assignment throw, and the whole node would be skipped. Today they simply become '?', so I map them to '?' too and that case does not get worse.

A null NodeValue currently makes unicode.GetBytes throw an ArgumentNullException for parameter "s". The surrounding catch prints its message and moves on to the next node. The helper names its parameter s and throws the same exception for null, so that case still behaves and prints as before.

The second part of the change concerns node.NodeValue itself. The present lines assign the converted string back to the node, so after FillForm every RichText entry in the caller's ArrayList holds the '?' version. The database route calls both FillForm and ExportToXML with the same temp list, so that damaged value can probably end up in the exported XML file. With references the mutation would be worse: ExportToXML escapes values, so "&#233;" would become "&amp;#233;" in the file. The helper's result therefore goes into a local, richValue, and the splice uses that local. The node is left as the caller gave it. That matters for retries too. The IOException path calls FillForm again with the same list, and it should start from the original text each time.

Two examples show the difference. For a RichText node named note with value "Café", the present code stores "Caf?" into the node and splices "Caf?" after "<note>", and the PDF shows "Caf?". With the new lines, richValue is "Caf&#233;". That string goes into InnerXml, and the DOM text of note reads "Café". The node's NodeValue is still "Café" afterwards. For "Prix : 5 €" the present result is "Prix : 5 ?". The new spliced text is "Prix : 5 &#8364;", and the form shows the euro sign.

The index logic stays as it is. It searches finalText for "<note>" and "</note>" and cuts around them. The new value is only the string placed between the two pieces, so a missing closing tag still leads to -1, an exception from Substring, a printed message and a skipped node, and a missing opening tag or one with attributes is handled exactly as it is today. The Changed flag and the reassignment of DomDocument that follow are also untouched.

Once the byte conversion is gone, the two Encoding locals, ascii and unicode, are no longer needed, so they disappear with it. The using for System.Text stays, because the helper uses StringBuilder from it. Nothing new has to be imported. The file header says RichText nodes are spliced as text. I extend that sentence to say non-ASCII characters are written as character references. The old comment about accented letters being lost becomes false, so I replace it with one that describes the new behaviour and that the node stays unchanged. The FillForm summary also gains a line stating that the nodes in temp are not modified, because callers can observe that.

The signatures of FillForm and ExportToXML stay the same, so both merger classes compile and call them exactly as now. The helper is private, so no other file can come to depend on it.

A test should pin down a few cases. ToXmlAscii("Café") should give "Caf&#233;". Plain ASCII, including "<b>x</b> & y", should come back identical. The pair for U+1F600 should give "&#128512;", and a lone "\uD800" and "\uFFFF" should each give "?". Null should still throw ArgumentNullException. At the FillForm level, filling an XFA template with a RichText node "Café" should leave "Café" in the template's node text, and the node in the list should still read "Café" afterwards.

@@ -2,7 +2,8 @@
  * Fills a PDF form template from a list of myNode entries, and can also write the same list as a
  * flat XML file. FillForm opens the template with a PdfReader and stamps it into a new output
  * file. It handles each node by type: Image nodes give a pushbutton a picture, RichText nodes are
- * spliced as text into the XFA XML, and every other node sets an AcroForm field. Both merger
+ * spliced as text into the XFA XML, with each non-ASCII character written as a numeric character
+ * reference so accented letters survive, and every other node sets an AcroForm field. Both merger
  * classes call FillForm; only the database route calls ExportToXML.
  */
 using System;
@@ -21,6 +22,7 @@
         /// <summary>
         /// Only IOException leads to the retry below; any other exception propagates to the caller.
         /// Each retry starts from scratch and recreates the output file.
+        /// The nodes in temp are read but not modified, so the list can still be exported afterwards.
         /// </summary>
         public static void FillForm(string PdfFileFrom, ArrayList temp, string PdfFileDes, bool isFlatern, int retries = 3)
         {
@@ -64,13 +66,11 @@
                         
                         try
                         {
-                            Encoding ascii = System.Text.Encoding.ASCII;
-                            Encoding unicode = System.Text.Encoding.UTF8;
-                            // Converting to ASCII turns each non-ASCII character into '?', so
-                            // accented letters are lost before the text is written.
-                            byte[] unicodeBytes = unicode.GetBytes(node.NodeValue);
-                            byte[] asciiBytes = Encoding.Convert(unicode, ascii, unicodeBytes);
-                            node.NodeValue = Encoding.ASCII.GetString(asciiBytes);
+                            // Each non-ASCII character becomes a numeric character reference such
+                            // as &#233;, which the XML parser turns back into the letter, so
+                            // accented text survives. The node itself is left unchanged, so a
+                            // retry or a later export still sees the original value.
+                            string richValue = ToXmlAscii(node.NodeValue);
                             string finalText = pdfFields.Xfa.DomDocument.InnerXml;
                             string startNode = "<" + node.NodeName+">";
                             string closeNode = "</" + node.NodeName+">";
@@ -82,7 +82,7 @@
                             // error.
                             int start = finalText.IndexOf(startNode)+startNode.Length;
                             int close = finalText.IndexOf(closeNode);
-                            pdfFields.Xfa.DomDocument.InnerXml = finalText.Substring(0, start) + node.NodeValue + finalText.Substring(close);
+                            pdfFields.Xfa.DomDocument.InnerXml = finalText.Substring(0, start) + richValue + finalText.Substring(close);
                             // Close writes the XFA back only when it is marked as changed.
                             pdfFields.Xfa.Changed = true;
                             // Setting the document again finds its new template and datasets
@@ -145,5 +145,43 @@
         }
         #endregion
 
+        #region Helpers
+        /// <summary>
+        /// Returns the text with every character outside ASCII written as a numeric character
+        /// reference, for example 'é' as &#233; and '€' as &#8364;. ASCII characters, including
+        /// any markup in the text, are kept as they are. A surrogate pair becomes one reference for
+        /// the whole code point; a lone surrogate, U+FFFE and U+FFFF, which XML cannot hold,
+        /// become '?'.
+        /// </summary>
+        private static string ToXmlAscii(string s)
+        {
+            if (s == null)
+                throw new ArgumentNullException("s");
+            StringBuilder sb = new StringBuilder(s.Length);
+            for (int i = 0; i < s.Length; i++)
+            {
+                char c = s[i];
+                if (c < 128)
+                {
+                    sb.Append(c);
+                }
+                else if (char.IsHighSurrogate(c) && i + 1 < s.Length && char.IsLowSurrogate(s[i + 1]))
+                {
+                    sb.Append("&#").Append(char.ConvertToUtf32(c, s[i + 1])).Append(';');
+                    i++;
+                }
+                else if (char.IsSurrogate(c) || c == '\uFFFE' || c == '\uFFFF')
+                {
+                    sb.Append('?');
+                }
+                else
+                {
+                    sb.Append("&#").Append((int)c).Append(';');
+                }
+            }
+            return sb.ToString();
+        }
+        #endregion
+
     }
 }
